When an LED, key-lock or Bluetooth-off command fails to reach the sensor, the user is not told. The failure is only logged, and a toggled switch stays in its new position although the sensor never took the setting. The ribbon also stays usable during sending, so a second command can start on top of the first.

Communication failures should be shown to the user, as they already are for the load-and-write button. A switch whose change is cancelled or fails should show the stored setting again. The ribbon's controls should be unavailable until the running command finishes.

The LED and key-lock switches act after the fact: by the time the handler asks for confirmation, the switch has already moved. Its position is therefore a claim that only becomes true once the sensor accepts the command and the mode is stored. The cancel branch knows this and flips the switch back. The failure path does not.

If `SetLedOnOffMode` throws, control goes straight to a general catch that writes a log entry and nothing more. The comment above the call says so: the stored settings are not updated and the switch stays where the user put it. The key-lock handler has the same shape. From then on the ribbon shows one thing and the stored settings another, and nothing on screen says so.

The Bluetooth-off button fails just as quietly. If `SetConnectEnable(0)` throws, neither `CloseConnection` nor `DisConnect` is reached, and the general catch only logs. The user has confirmed the warning, sees no disconnect and gets no reason. The load-and-write path already treats this properly: it catches `CommunicationErrorException`, calls `ShowCommunicationErrorDialog` and logs a warning. I want the three single-command paths to behave the same way, so I put those two calls in one small method and have the load path use it as well, with the same arguments and the same order.

The second gap is the time spent waiting. The handlers await the send, so the window keeps processing input meanwhile, and nothing in these handlers disables a control first. A user can flip key lock, press Bluetooth off or start a file load while the LED command is still on its way. How the command layer treats overlapping commands would have to be checked, but the ribbon has no reason to invite them.

For the lock I considered setting `Enabled` to false before the await and true after it. That is wrong here because others also control these buttons. The connection code calls `EnableDisableButtons(false)`, and the read and write code calls it with true. If the link drops during a send, a blind re-enable would switch the controls back on for a sensor that is gone. A call with true in the middle of a send would undo the lock.

So I keep two facts apart: the last state requested through `EnableDisableButtons`, and whether a command is being sent. The controls are enabled only when the first is true and the second is false. The existing assignments, including the firmware checks and the labels that follow their switches, move unchanged into a method that works from that combination. `EnableDisableButtons` keeps its signature, and outside a send it sets the same values as today.

The requested state starts as true. It only matters when a command ends before anybody has called `EnableDisableButtons`, and a command can only start from a control that was clickable. Returning to enabled, still subject to the firmware checks, is the closest match to the situation before the click.

For the failed switch I could copy the cancel branch and negate `Value`. Negation assumes the switch has not moved since the user touched it, and that does not hold: `EnableDisableButtons` reapplies both positions from `OriginalSensorSettings` every time it runs. If it runs during the wait, the switch is already correct and a flip would make it wrong. Setting the position from the stored mode gives the right answer however often it happens, and the two init calls at the end of `EnableDisableButtons` do exactly that already.

The cancel branch has the same weakness, since a disconnect can be processed while the confirmation box is open. I therefore use the same restore there instead of the flip. When the switch and the stored mode agreed before the click, which should be the ordinary case, the result is the same as today. The restore resets both switches; that is harmless, because the one the user did not touch simply gets its stored position again.

Take an LED change where `ledmode` is 1, the stored mode is `(Enums.Status)0`, and the send throws a `CommunicationErrorException`. Today the switch keeps its new position, the stored mode is still 0, and the only trace is an error entry in the log. With the new handling the controls come back, the switch returns to the position for mode 0, the communication error dialog appears, and the entry is logged as a warning. `ModifiedSensorSettings` is untouched in both cases, because its assignment comes after the await.

Now take a link that drops while Bluetooth off or a toggle is being sent, so that `EnableDisableButtons(false)` arrives before the await ends. The requested state becomes false, and when the command finishes the controls are computed from false and stay disabled. If the call carries true instead, they stay disabled until the send ends and are enabled then. On a successful Bluetooth off the lock is released just before `CloseConnection` and `DisConnect` run, and the disconnect then disables the ribbon as it does now.

The unlock sits in a finally block, so a throwing command cannot leave the ribbon dead. The exception then continues to the handler, which restores the switches before the dialog opens, so the user does not read an error message beside a switch that contradicts it. Exceptions of any other kind are still only logged as errors, matching the rule stated in the load path, but the switch goes back for them too. If a command signals failure through a return value rather than an exception, that goes unnoticed as it does today; whether any does is worth checking separately.

The sender takes a delegate, and I pass async lambdas to it, so it does not matter whether the command methods return a plain task or one with a result. There is no `ConfigureAwait(false)`, so the code after the await resumes on the UI thread, where the controls have to be touched. The values sent to the sensor and the order of storing after a successful send remain as they are.

Since the handler goes through singletons, a test probably needs a replaceable command layer or a manual check with a sensor. Four things should be pinned down: a throwing send leaves the switch on the stored mode and the controls usable; a cancelled confirmation does the same without sending anything; `EnableDisableButtons(false)` during a send still holds afterwards; and `EnableDisableButtons(true)` during a send does not unlock early. The overview comment at the top also needs new wording, because it describes the flip on cancel.

@@ -2,8 +2,10 @@
  * Drives the sensor-settings ribbon: LED and key-lock toggle switches, a Bluetooth-off button, and
  * a button that loads a settings file and writes it to the connected sensor. Each toggle asks for
  * confirmation, sends the new mode over BLE through BLECommandManager, and then stores it in both
- * ModifiedSensorSettings and OriginalSensorSettings on MainFormHandler. If the user cancels, the
- * switch is flipped back with its handler detached. The load-and-commit path validates the file,
+ * ModifiedSensorSettings and OriginalSensorSettings on MainFormHandler. If the user cancels or the
+ * send fails, the switch goes back to the stored mode. Communication failures are shown to the
+ * user, and the ribbon is locked while a toggle or the Bluetooth-off button is sending its
+ * command. The load-and-commit path validates the file,
  * runs the commit on a background task while a modal progress form is advanced through
  * ProgressExecute, and then refreshes the device name, ribbon data and plug-ins.
  * EnableDisableButtons gates the controls by firmware support and resets the switch positions from
@@ -73,9 +75,9 @@
 				DialogResult dialogResult = MessageBox.Show(message, CommonInterface.SoftName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (dialogResult == DialogResult.OK)
 				{
-					// If this call throws, the catch only logs the error: the stored settings are
-					// not updated and the switch stays where the user put it.
-					await BLECommandManager.Instance.SetLedOnOffMode(ledmode);
+					// If this call throws, the stored settings are not updated and the catch
+					// blocks put the switch back to the stored mode.
+					await this.SendWithButtonsLocked(async () => await BLECommandManager.Instance.SetLedOnOffMode(ledmode));
 
 					MainFormHandler.Instance.ModifiedSensorSettings.ActionSettings.LedOFFMode = (Enums.Status)ledmode;
 					// Also writes the mode into OriginalSensorSettings, so Original and Modified
@@ -84,16 +86,19 @@
 				}
 				else
 				{
-					// The handler is detached while the switch is reverted; otherwise the revert
-					// would re-enter this method and show a second confirmation.
-					this.ribbonSensorSettingsEdit.LEDOnOffSwitchButtonItem.ValueChanged -= this.LEDOnOffSwitchButtonItem_ValueChanged;
-					this.ribbonSensorSettingsEdit.LEDOnOffSwitchButtonItem.Value = !this.ribbonSensorSettingsEdit.LEDOnOffSwitchButtonItem.Value;
-					this.ribbonSensorSettingsEdit.LEDOnOffSwitchButtonItem.ValueChanged += this.LEDOnOffSwitchButtonItem_ValueChanged;
-				}
+					this.RestoreSwitchPositions();
+				}
+			}
+			catch (CommunicationErrorException ex)
+			{
+				// Restored first, so the switch is already correct while the dialog is open.
+				this.RestoreSwitchPositions();
+				this.ReportCommunicationError(ex);
 			}
 			catch (Exception ex)
 			{
 				LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, Enums.LogType.Error));
+				this.RestoreSwitchPositions();
 			}
 		}
 
@@ -155,7 +160,7 @@
 				DialogResult dialogResult = MessageBox.Show(message, CommonInterface.SoftName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (dialogResult == DialogResult.OK)
 				{
-					await BLECommandManager.Instance.SetKeyLockMode(keylockmode);
+					await this.SendWithButtonsLocked(async () => await BLECommandManager.Instance.SetKeyLockMode(keylockmode));
 
 					MainFormHandler.Instance.ModifiedSensorSettings.ActionSettings.KeyLockMode = (Enums.Status)keylockmode;
 
@@ -163,14 +168,18 @@
 				}
 				else
 				{
-					this.ribbonSensorSettingsEdit.KeyLockSwitchButtonItem.ValueChanged -= this.KeyLockSwitchButtonItem_ValueChanged;
-					this.ribbonSensorSettingsEdit.KeyLockSwitchButtonItem.Value = !this.ribbonSensorSettingsEdit.KeyLockSwitchButtonItem.Value;
-					this.ribbonSensorSettingsEdit.KeyLockSwitchButtonItem.ValueChanged += this.KeyLockSwitchButtonItem_ValueChanged;
-				}
+					this.RestoreSwitchPositions();
+				}
+			}
+			catch (CommunicationErrorException ex)
+			{
+				this.RestoreSwitchPositions();
+				this.ReportCommunicationError(ex);
 			}
 			catch (Exception ex)
 			{
 				LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, Enums.LogType.Error));
+				this.RestoreSwitchPositions();
 			}
 		}
 
@@ -196,13 +205,17 @@
 					// Tells the sensor to disable connections while the BLE link is still open,
 					// then closes the local link and puts the main form into its disconnected
 					// state.
-					await BLECommandManager.Instance.SetConnectEnable(0);
+					await this.SendWithButtonsLocked(async () => await BLECommandManager.Instance.SetConnectEnable(0));
 					BluetoothLECommunication.Instance.CloseConnection(false);
 					MainFormHandler.Instance.DisConnect(false);
 				}
 				
 			}
-
+			catch (CommunicationErrorException ex)
+			{
+				// The sensor did not confirm the command, so the connection is left as it is.
+				this.ReportCommunicationError(ex);
+			}
 			catch (Exception ex)
 			{
 				LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, Enums.LogType.Error));
@@ -307,8 +320,7 @@
 			{
 				// Communication failures are shown to the user and logged as warnings; all other
 				// exceptions are only logged as errors.
-				CommunicationErrorHandler.Instance.ShowCommunicationErrorDialog(ex.ErrorType, ex.ErrorCode, false, false);
-				LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, Enums.LogType.Warning));
+				this.ReportCommunicationError(ex);
 			}
 			catch (Exception ex)
 			{
@@ -332,6 +344,51 @@
 				return;
 			}
 			this.progressBarFormForUpdating.Finish(hasError);
+		}
+
+		/// <summary>
+		/// Shows a communication failure to the user and logs it as a warning.
+		/// </summary>
+		private void ReportCommunicationError(CommunicationErrorException ex)
+		{
+			CommunicationErrorHandler.Instance.ShowCommunicationErrorDialog(ex.ErrorType, ex.ErrorCode, false, false);
+			LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, Enums.LogType.Warning));
+		}
+
+		/// <summary>
+		/// Sends one command with all controls of this ribbon disabled, so that no second command
+		/// can be started from here meanwhile. An exception from the command reaches the caller
+		/// after the controls are released.
+		/// </summary>
+		private async Task SendWithButtonsLocked(Func<Task> sendCommand)
+		{
+			this.isSendingCommand = true;
+			try
+			{
+				this.ApplyEnabledState();
+				await sendCommand();
+			}
+			finally
+			{
+				// Goes back to the state requested last, which may have changed during the send,
+				// for example because the sensor was disconnected.
+				this.isSendingCommand = false;
+				this.ApplyEnabledState();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the requested state and applies it. While a command is being sent the
+		/// controls stay disabled, and the requested state takes effect when the send ends.
+		/// </summary>
+		public void EnableDisableButtons(bool enable)
+		{
+			this.areButtonsEnabled = enable;
+			this.ApplyEnabledState();
+
+			// Switch positions are reapplied from OriginalSensorSettings each time, even when the
+			// controls are being disabled.
+			this.RestoreSwitchPositions();
 		}
 
 		/// <summary>
@@ -339,8 +396,10 @@
 		/// enabled only when the firmware supports it and enable is true, and each label follows
 		/// its switch.
 		/// </summary>
-		public void EnableDisableButtons(bool enable)
-		{
+		private void ApplyEnabledState()
+		{
+			bool enable = this.areButtonsEnabled && !this.isSendingCommand;
+
 			this.ribbonSensorSettingsEdit.BluetoothOFFButtonItem.Enabled = enable;
 			this.ribbonSensorSettingsEdit.ReadAndCommitButtonItem.Enabled = enable;
 
@@ -349,9 +408,14 @@
 
 			this.ribbonSensorSettingsEdit.KeyLockSwitchButtonItem.Enabled = SensorSettings.FirmwareSupportedProperties.IsSupportKeyLockMode() & enable;
 			this.ribbonSensorSettingsEdit.KeyLockLabelItem.Enabled = this.ribbonSensorSettingsEdit.KeyLockSwitchButtonItem.Enabled;
-
-			// Switch positions are reapplied from OriginalSensorSettings each time, even when the
-			// controls are being disabled.
+		}
+
+		/// <summary>
+		/// Sets both switches to the modes stored in OriginalSensorSettings without raising their
+		/// handlers, so no confirmation is shown. Safe to call when they are already correct.
+		/// </summary>
+		private void RestoreSwitchPositions()
+		{
 			InitLedONOFFButtonItem(MainFormHandler.Instance.OriginalSensorSettings.ActionSettings.LedOFFMode);
 			InitKeyLockButtonItem(MainFormHandler.Instance.OriginalSensorSettings.ActionSettings.KeyLockMode);
 		}
@@ -387,6 +451,17 @@
 		/// recently.
 		/// </summary>
 		private ProgressBarForm progressBarFormForUpdating;
+
+		/// <summary>
+		/// State requested by the last EnableDisableButtons call, kept so that it can be applied
+		/// again when a command has finished.
+		/// </summary>
+		private bool areButtonsEnabled = true;
+
+		/// <summary>
+		/// True while SendWithButtonsLocked waits for the sensor.
+		/// </summary>
+		private bool isSendingCommand;
 
 		private static RibbonSensorSettingsEditHandler ribbonSensorSettingsEditHandler;
 	}
